The played-line list key ("talk" plus the character ID) is built by hand in three places. The percent label is formatted the same way in two. If any copy drifts, this screen stops sharing the raising screen's played-line list or shows a different percentage. Each rule should live in one place, with no visible change.

The played-line list for the chosen character is stored under `"talk" + mycharacterID`. That string is built in `SaveTalkLog` twice, once to read the array and once to write it back, and a third time in `TalkPersent`. The label text `(TalkPersent () * 100).ToString () + "%"` is also written out twice: once at the end of `Start` and once in `TalkBear` just before `SaveTalkLog`. Each copy is a plain expression with no link to the others. Someone changing how the key is formed, for example to stay in step with the raising screen, could fix one copy and miss another. Writing to one key and reading from another would make the percentage stop moving without any error.

I want two small private helpers. One returns the key for the current character, and `SaveTalkLog` and `TalkPersent` both use it. The other sets `persentText` from `TalkPersent`, and `Start` and `TalkBear` both call it. I could instead cache the key in a field set in `Start`, but `mycharacterID` is assigned there too, and a method call keeps the key tied to the current ID with no ordering concern. Folding the label update into `TalkPersent` itself would be wrong, because `SaveTalkLog` calls `TalkPersent` only for its debug log and must not touch the label.

The order of calls has to stay exactly as it is. `TalkBear` still refreshes the label before `SaveTalkLog`, so a new line is still left out of that figure. `Start` still overwrites it afterwards, so the comments at both call sites remain true. The stored key format must not change, because saved data and the raising screen probably depend on it.

With `mycharacterID` 3, every read and the write still use "talk3". With 8 stored entries and `talkTimes` 40, the label reads "20%" both today and afterwards. A test should check that showing a new line adds it under the same key the percentage reads, and that the label text matches the current format.

@@ -45,7 +45,7 @@
 		LoadMyBear ();
 		TalkBear ();
 		// Overwrites the figure TalkBear just set, so it includes the line logged during Start.
-		persentText.text = (TalkPersent () * 100).ToString () + "%";
+		UpdatePersentText ();
 
 	}
 
@@ -90,19 +90,19 @@
 		
 		// Computed before SaveTalkLog, so the figure leaves out the line just shown when that line
 		// is new.
-		persentText.text = (TalkPersent () * 100).ToString () + "%";
+		UpdatePersentText ();
 		SaveTalkLog (randomNum);
 
 	}
 	//talkログ保存
 	private void SaveTalkLog (int serifNum)
 	{
-		int[] playedTalk = PlayerPrefsX.GetIntArray ("talk" + mycharacterID);
+		int[] playedTalk = PlayerPrefsX.GetIntArray (PlayedTalkKey ());
 		int serifIndex = Array.IndexOf (playedTalk, serifNum);
 		if (serifIndex == -1) {
 			Array.Resize (ref playedTalk, playedTalk.Length + 1);
 			playedTalk [playedTalk.Length - 1] = serifNum;
-			PlayerPrefsX.SetIntArray ("talk" + mycharacterID, playedTalk);
+			PlayerPrefsX.SetIntArray (PlayedTalkKey (), playedTalk);
 			int talkCount = PlayerPrefs.GetInt ("talkCount");
 			PlayerPrefs.SetInt ("talkCount", talkCount + 1);
 			Debug.Log ("length" + talkCount);
@@ -114,12 +114,24 @@
 	//会話済みの％
 	private float TalkPersent ()
 	{
-		int[] playedTalk = PlayerPrefsX.GetIntArray ("talk" + mycharacterID);
+		int[] playedTalk = PlayerPrefsX.GetIntArray (PlayedTalkKey ());
 
 		// 8 seen lines with talkTimes 40 give 0.2, displayed as 20%.
 		float count = float.Parse (talkTable [0] ["talkTimes"].ToString ());
 		return playedTalk.Length / count;
 
+	}
+
+	//会話済みセリフの保存キー（育成画面と共通）
+	private string PlayedTalkKey ()
+	{
+		return "talk" + mycharacterID;
+	}
+
+	//会話済み％の表示更新
+	private void UpdatePersentText ()
+	{
+		persentText.text = (TalkPersent () * 100).ToString () + "%";
 	}
 
 	//花蜜をもらうボタンを押したとき
